The month card page serves two cards but does not always follow the one it is showing. If there is no info for the current card, or its expiry is negative, the page keeps the status it had before, possibly the other card's. A card with under a day left reads as 0 days, and a lapsed one can show a negative number. A claim confirmed in the bless dialog goes to whichever card is current at that moment, not the one clicked.

The status should always match the current card, a started day should count as a day, the count should never be negative, and a claim should go to the card it was made for.

The page is one view for two offers. The field monthCardType says which offer is current, and its own comment says OnShow sets it together with cfgMonthCard. Everything that reads it later therefore depends on when it reads it, and anything left on screen from an earlier show belongs to whichever card was current then. The faults here come from that sharing, together with day arithmetic that rounds the wrong way for a label.

The first fault is in RefreshPage. It fetches the card info and does all its work inside a test that the info is not null. Inside that, Expire equal to 0 selects page 0 and Expire above 0 selects page 1 or 2. A null info or a negative Expire falls through both, and the existing comment admits that the status page then stays as it was.

Take a concrete sequence. Card type 1 has an Expire in the future and ValidToday equal to 0, so the controller goes to page 1, the claimable one. The view is then shown for card type 2, for which the lookup returns null. Under the present lines nothing touches the controller and page 1 stays up, offering a claim for a card with no info behind it. Under the new lines the same lookup selects page 0.

Whether one view instance is really reused between the two cards is decided outside this class. I know that the recharge activity model maps the MonthCard function id to this view, and the class is written to take either card, so reuse is probable. Even without reuse, leaving the controller alone means the page shows whatever it started with, so choosing a page on every path is right either way.

Page 0 is the natural fallback because it already stands for Expire equal to 0, the state of not having a live card. Nothing in these lines gives a negative Expire a meaning of its own, so I fold it into the same branch. If the info simply has not arrived yet, page 0 shows first, and the CHARGE_MONTHCARD_REFRESH listener runs RefreshPage again once that event is raised.

I considered resetting the controller before the view switches cards and leaving RefreshPage as it is. That would cover the switch but not a refresh event that finds the info gone, and it would put the choice of status in two places. Making RefreshPage total over its inputs is smaller and easier to trust, and an early return for the no-card case also removes two levels of nesting.

The second fault is the day count. The present expression divides the remaining seconds by 86400 and truncates. With 3600 seconds left that gives 0, so a card that is still live reads as having no days. Rounding up gives (3600 + 86399) / 86400, which is 1. With 200000 seconds left the label goes from 2 to 3, and with exactly 172800 it is 2 both before and after, because a whole number of days must not gain one.

Lapsed cards need their own care, since Expire is a moment in time and can stay positive after it has passed. At 100000 seconds past expiry the present division gives -1, and that goes straight into the dayNum variable. The new helper returns 0 for anything at or below zero seconds. I do that test first rather than leaning on integer division of a negative number, which truncates toward zero and is easy to misread.

I deliberately leave the status page of a lapsed card as it is: a positive Expire still picks page 1 or 2 from ValidToday. Whether a claim is still honoured right after expiry is probably for the server to answer, and a display fix is the wrong place to settle it. The change in that region is limited to what the label says.

The third fault is in the claim handler. When the daily reward contains item 99 and the bless value is at or above the limit, it opens a confirmation, and the second callback sends the claim with monthCardType. A lambda in a class captures the instance, not the value of the field, so the field is read when the player confirms. If they click on card 1 and the page is shown for card 2 before they confirm, the request carries 2. Copying the field into a local at the click makes it carry 1.

The dialog may well block input to the page underneath, which would make that sequence rare. The view can still be shown again from code, though, and the player's agreement was given for a particular card. I prefer the local copy to cancelling the dialog on a switch, because that would need a handle on the dialog and would throw away a valid claim. The copy costs one line and holds whatever the dialog does.

The handler currently sends the claim from three places, each reading the field, which makes it easy to correct one and miss another. I let the bless comparison settle bShowTip, send at once and return when no dialog is needed, and otherwise open it. That leaves two sends, both using the copied value. The bless values are still looked up only when item 99 is present, and the dialog keeps its texts, button type, the number 5 and the keep type in the same order.

The three status pages get names, since page 0 now covers more than one case and bare numbers would hide that. The names stay private and the indices keep their values, because the controller pages belong to the UI asset. The header, the comment on monthCardType and the one in RefreshPage also need to change, as they would otherwise describe the old fall-through or miss the copied card type. Public method names and signatures stay the same, including RefreshPage with its ignored argument, which the listener relies on.

Tests should pin the status first: after showing a claimable card, a refresh with null info and one with a negative Expire must both land on page 0. For the label I would check 3600, 86400, 86401 and a negative remainder, expecting 1, 1, 2 and 0. For the claim, the useful case is to open the dialog for one card, show the other, confirm, and check which card type is sent. A claim without item 99 should still go out immediately with no dialog.

@@ -2,9 +2,11 @@
  * Shows one of two card offers (card type 1 or 2), chosen by the function id passed to OnShow,
  * which then loads that card's config row, price and reward lists. The list renderers draw the
  * reward and daily items and store each row's index in item.data, and the click handlers read it
- * back to open item tips. RefreshPage sets the status controller from RechargeModule's card info.
- * It also runs on CHARGE_MONTHCARD_REFRESH while listeners are attached. The buy and claim buttons
- * read cfgMonthCard and monthCardType, so they depend on OnShow having run first.
+ * back to open item tips. RefreshPage sets the status controller from RechargeModule's card info,
+ * and to page 0 when there is none, so no status of the other card stays on the page. It also runs
+ * on CHARGE_MONTHCARD_REFRESH while listeners are attached. The buy and claim buttons read
+ * cfgMonthCard and monthCardType, so they depend on OnShow having run first. A claim goes to the
+ * card that was on the page when the claim button was clicked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,12 +18,29 @@
     private MidMonthCardView _uiMid;
     /// <summary>
     /// Card type 1 or 2, set together with cfgMonthCard in OnShow; it keys the card info lookup and
-    /// is the value sent when claiming.
+    /// is the value sent when claiming. OnShow can replace it while a claim confirmation is still
+    /// open, so the claim handler copies it at the click instead of reading it on confirm.
     /// </summary>
     private int monthCardType = 1;
     private MonthAwardMeta cfgMonthCard;
     private List<ItemInfo> rewardItems;
     private List<ItemInfo> dailyItems;
+
+    // Pages of the cStatus controller.
+    /// <summary>
+    /// No live card: there is no card info, or its Expire is 0 or negative.
+    /// </summary>
+    private const int StatusNoCard = 0;
+    /// <summary>
+    /// The card has an expiry time and today's reward is still to be claimed.
+    /// </summary>
+    private const int StatusCanClaim = 1;
+    /// <summary>
+    /// The card has an expiry time and today's reward has been claimed.
+    /// </summary>
+    private const int StatusClaimed = 2;
+
+    private const long SecondsPerDay = 24 * 60 * 60;
 
     public override void OnInitUIMid()
     {
@@ -116,35 +135,42 @@
 
     public void RefreshPage(object obj = null)
     {
-        // obj is ignored so this method can serve as the event listener. With no card info or a
-        // negative Expire, the status page stays as it was; Expire 0 selects page 0.
+        // obj is ignored so this method can serve as the event listener. Every path selects a
+        // status page, because the page may still show the status of the other card type.
         var cardInfo = Singleton<RechargeModule>.Instance.GetMonthOrWeekCardInfo(monthCardType);
-        if (cardInfo != null)
-        {
-            if (cardInfo.Expire == 0)
-            {
-                _uiMid.cStatus.selectedIndex = 0;
-            }
-            else
-            if (cardInfo.Expire > 0)
-            {
-                var serverTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-                // Whole days left, truncated: an Expire 200000 s after server time gives 200000 /
-                // 86400 = 2.
-                var day = (int)(((long)cardInfo.Expire - serverTime) / (24 * 60 * 60));
-                _uiMid.textExpireTime.SetVar("dayNum", day.ToString()).FlushVars();
-                if (cardInfo.ValidToday == 0)
-                {
-                    //可领取
-                    _uiMid.cStatus.selectedIndex = 1;
-                }
-                else
-                {
-                    //已领取
-                    _uiMid.cStatus.selectedIndex = 2;
-                }
-            }
-        }
+        if (cardInfo == null || cardInfo.Expire <= 0)
+        {
+            _uiMid.cStatus.selectedIndex = StatusNoCard;
+            return;
+        }
+
+        var serverTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        var day = GetDaysLeft((long)cardInfo.Expire - serverTime);
+        _uiMid.textExpireTime.SetVar("dayNum", day.ToString()).FlushVars();
+        if (cardInfo.ValidToday == 0)
+        {
+            //可领取
+            _uiMid.cStatus.selectedIndex = StatusCanClaim;
+        }
+        else
+        {
+            //已领取
+            _uiMid.cStatus.selectedIndex = StatusClaimed;
+        }
+    }
+
+    /// <summary>
+    /// Days left for the expiry text. A started day counts as a whole one, so the last day reads 1:
+    /// 3600 s gives 1 and 200000 s gives 3. A time that has already passed gives 0.
+    /// </summary>
+    private static int GetDaysLeft(long secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((secondsLeft + SecondsPerDay - 1) / SecondsPerDay);
     }
 
     public void OnBtnBuyClick()
@@ -181,6 +207,9 @@
         // A daily reward with item id 99, together with a bless value at or above the current
         // limit, sends the claim through a confirmation dialog; otherwise the claim is sent at
         // once.
+        // The card type is copied here, because the page can be shown for the other card before
+        // the dialog is confirmed.
+        var claimCardType = monthCardType;
         var bShowTip = false;
         //判断是否需要弹出祝福消耗提示
         for (int i = 0; i < dailyItems.Count; i++)
@@ -197,29 +226,26 @@
             var curBlessValue = Singleton<BlessModule>.Instance.GetBlessValue();
             var limitCount = Singleton<BlessModule>.Instance.GetNowBlessLimit();
 
-            if (curBlessValue >= limitCount)
-            {
-                // The first callback does nothing and the second sends the claim for
-                // monthCardType.
-                Singleton<ToolManager>.Instance.ShowCheck(
-                    LanguageManager.Get("ToolManager_1"),
-                    LanguageManager.Get("BlessUi_19"),
-                    () => { },
-                    () => { Singleton<RechargeModule>.Instance.SendGetMonthCardReward(monthCardType); },
-                    UIParamTipCheck.CtType.OkAndCancel,
-                    LanguageManager.Get("PrivilegeTips_8"),
-                    LanguageManager.Get("PrivilegeTips_6"),
-                    5, UIParamTipCheck.KeepType.CancelHold);
-            }
-            else
-            {
-                Singleton<RechargeModule>.Instance.SendGetMonthCardReward(monthCardType);
-            }
-        }
-        else
-        {
-            Singleton<RechargeModule>.Instance.SendGetMonthCardReward(monthCardType);
-        }
+            bShowTip = curBlessValue >= limitCount;
+        }
+
+        if (!bShowTip)
+        {
+            Singleton<RechargeModule>.Instance.SendGetMonthCardReward(claimCardType);
+            return;
+        }
+
+        // The first callback does nothing and the second sends the claim for the card that was
+        // clicked, whatever monthCardType is by then.
+        Singleton<ToolManager>.Instance.ShowCheck(
+            LanguageManager.Get("ToolManager_1"),
+            LanguageManager.Get("BlessUi_19"),
+            () => { },
+            () => { Singleton<RechargeModule>.Instance.SendGetMonthCardReward(claimCardType); },
+            UIParamTipCheck.CtType.OkAndCancel,
+            LanguageManager.Get("PrivilegeTips_8"),
+            LanguageManager.Get("PrivilegeTips_6"),
+            5, UIParamTipCheck.KeepType.CancelHold);
     }
 
     public override void OnAddUIListener()
